When a legacy metadata tree is inspected in the debugger, every app, exam, composite, component, blob and property shows up only as its type name. To find one property, or a blob whose content was never assigned, you have to expand node after node. Each of these objects should describe itself in one short line: its identifying texts, how many children it has, and whether blob content is present. A missing value or list must be distinguishable from an empty one, and very long texts must not swamp the line. Serialized output and the public surface must stay as they are.

These classes are plain data holders, and the trees built from them get deep. The comment on the composite says that it can contain composites through Cs, so there is no fixed depth. None of the six classes I care about carries a debugger attribute, so a watch window falls back to the type name in braces. A list of forty properties is then forty identical rows, and the only way to tell them apart is to open each one.

The type name hides exactly what matters when a tree looks wrong. The parameterless LegacyMetadataProperty constructor leaves Key, Value and PropProps all null, while the key/value constructor creates an empty list. Those two states look the same from outside, yet they behave differently. The planning wrappers run a query directly over PropProps, and that fails on a null list but happily yields nothing for an empty one. Whatever I show must therefore separate null from zero.

Blobs have the same problem in another form. The parameterless constructor of LegacyMetadataBLOB does nothing, so Name, FileName and RawBlob all start out null, and a blob can carry a perfectly good label while its content is absent. I want that visible on the row itself. I only compare RawBlob with null and never read from it, because a debugger that touches a stream while drawing a row could disturb the program being examined.

The natural tool is DebuggerDisplay, with the text built in a private property called DebugSummary on each class. Trace output is the other obvious candidate, but these objects do no work of their own worth narrating: they are filled and read by other code, and a message per constructed node would be noise. An attribute costs nothing at run time until someone is actually looking, which suits types that are created in large numbers.

Overriding ToString would give the same row in the debugger, but it is a public change. Any code that already formats one of these objects into a message would silently get a different text. The attribute is only consulted by debugging tools, so no caller sees a difference. I also prefer it to putting several member expressions straight into the attribute string, since handling null, counts and long texts there would become unreadable and the debugger would have to evaluate each piece separately.

The property has to be private. The comments beside the class attributes say these types go into legacy database storage as xml encoded blobs, and XmlSerializer considers only public members, so a private getter does not appear in what is stored. For LegacyMetadataProperty the situation is simpler still, because it implements ISerializable and decides for itself what is written. The code behind ContainsSerializableStreams probably walks public properties too, but that should be checked once, since it lives elsewhere.

The rules for null and for long texts are the same in all six classes, so they belong in one small internal static helper rather than in six copies. Count takes a list and returns either its count or the word null. Quote wraps a text in quotation marks and returns the bare word null when there is none. Because real texts are always quoted, a property whose value happens to be the four letters null still looks different from one with no value.

Metadata values can be long, so Quote cuts anything above 60 characters and adds the full length after the cut. The bound is inclusive: a text of exactly 60 characters is shown whole, and one of 61 shows its first 60 followed by an ellipsis and "(61 chars)". Saying how long the value is matters, because a truncated row would otherwise suggest that the stored value itself is damaged. The stored string is never altered; only the text for the row is shortened.

Take a property built with the key "Width" and the value "512". Today its row is just the LegacyMetadataProperty type name. With the new summary it reads "Width" = "512", props=0, with the quotation marks included. A property from the parameterless constructor, which today gives the very same row as the first, reads null = null, props=null. The difference between the two constructors is then obvious without expanding anything.

A blob named "Volume" with the file name "volume.bin" and no content gives another useful example. At present it shows only its type name, whether or not RawBlob has been assigned. Afterwards it reads Blob "Volume", file="volume.bin", content=null, and once a stream is assigned the last part becomes content=set. In a component's blob list the incomplete entry stands out immediately.

For the containers I show counts and do not descend. A composite prints its name and the sizes of Props, Cn and Cs, using those member names as labels so they match what appears on expansion. Recursing into Cs would make the cost of one row depend on the whole subtree, and would never finish if a tree were accidentally linked back to itself. The exam adds its ID and IsActiveExam, since several exams under one app may well share a name. The app has no name to show, so its two counts are enough.

Tests can stay small. The helper should be pinned for null, for a short text, and for lengths 60 and 61, along with a null list against an empty one. The attribute names DebugSummary inside a string, which nothing checks at build time, so a reflection test that each of the six classes really has that private property would catch a careless rename. Finally, I would serialize a small tree to XML and assert that DebugSummary occurs nowhere in the result, because that is the promise that matters most for stored data.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VelnoLin.Business.Model.Contracts.ExternalMetadata;
 
@@ -16,8 +17,15 @@
     /// Root of the tree; both lists start empty, so a fresh instance is never null at the first
     /// level.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataApp
     {
+        /// <summary>
+        /// One-line debugger text; private, so that it never becomes part of the stored XML.
+        /// </summary>
+        private string DebugSummary =>
+            $"App: exams={LegacyMetadataDebugText.Count(Exams)}, properties={LegacyMetadataDebugText.Count(Properties)}";
+
         public LegacyMetadataApp()
         {
             // The lists are created here so callers can add to them at once; a serializer or
@@ -30,8 +38,15 @@
     }
 
     [ContainsSerializableStreams] // for legacy database storage (xml encoded blobs)
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataBLOB
     {
+        /// <summary>
+        /// One-line debugger text; tells whether content is assigned but never reads the stream.
+        /// </summary>
+        private string DebugSummary =>
+            $"Blob {LegacyMetadataDebugText.Quote(Name)}, file={LegacyMetadataDebugText.Quote(FileName)}, content={(RawBlob == null ? "null" : "set")}";
+
         public LegacyMetadataBLOB()
         {
         }
@@ -57,8 +72,15 @@
     /// <name>CompositeComponent</name>    
     /// <tags>meta/data, component, blob</tags>
     [ContainsSerializableStreams] // for legacy database storage (xml encoded blobs)
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataComponent
     {
+        /// <summary>
+        /// One-line debugger text with the name and the number of properties and blobs.
+        /// </summary>
+        private string DebugSummary =>
+            $"Component {LegacyMetadataDebugText.Quote(Name)}, Props={LegacyMetadataDebugText.Count(Props)}, Blobs={LegacyMetadataDebugText.Count(Blobs)}";
+
         public LegacyMetadataComponent()
         {
             Props = new List<LegacyMetadataProperty>();
@@ -72,8 +94,15 @@
     /// <name>CompositeComponent</name>    
     /// <tags>meta/data, volume, blob</tags>
     [ContainsSerializableStreams] // for legacy database storage (xml encoded blobs)
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataComposite
     {
+        /// <summary>
+        /// One-line debugger text; counts direct children only and does not descend into Cs.
+        /// </summary>
+        private string DebugSummary =>
+            $"Composite {LegacyMetadataDebugText.Quote(Name)}, Props={LegacyMetadataDebugText.Count(Props)}, Cn={LegacyMetadataDebugText.Count(Cn)}, Cs={LegacyMetadataDebugText.Count(Cs)}";
+
         /// <summary>
         /// A composite can contain composites through Cs, so the tree has no fixed depth, and
         /// components hang off any level through Cn.
@@ -90,8 +119,15 @@
         public List<LegacyMetadataComposite> Cs { get; set; }
     }
 
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataExam
     {
+        /// <summary>
+        /// One-line debugger text; includes the ID because names need not be unique.
+        /// </summary>
+        private string DebugSummary =>
+            $"Exam {LegacyMetadataDebugText.Quote(Name)}, ID={LegacyMetadataDebugText.Quote(ID)}, active={IsActiveExam}, frames={LegacyMetadataDebugText.Count(TakeFrames)}, properties={LegacyMetadataDebugText.Count(Properties)}";
+
         public LegacyMetadataExam()
         {
             TakeFrames = new List<LegacyMetadataTakeFrame>();
@@ -144,9 +180,45 @@
         public List<LegacyMetadataProperty> CsProps { get; set; }//props for composite
     }
 
+    /// <summary>
+    /// Builds the parts of the one-line debugger texts. Something missing always shows as a bare
+    /// null, so it cannot be mistaken for something empty.
+    /// </summary>
+    internal static class LegacyMetadataDebugText
+    {
+        // Longer texts are cut, so that one large value does not push the rest out of view.
+        private const int MaxTextLength = 60;
+
+        public static string Count<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        public static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length <= MaxTextLength)
+            {
+                return "\"" + text + "\"";
+            }
+            // The full length is given, so a cut text is not taken for a damaged value.
+            return "\"" + text.Substring(0, MaxTextLength) + "\"... (" + text.Length + " chars)";
+        }
+    }
+
     [Serializable]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class LegacyMetadataProperty : ISerializable
     {
+        /// <summary>
+        /// One-line debugger text; not among the entries that are serialized.
+        /// </summary>
+        private string DebugSummary =>
+            $"{LegacyMetadataDebugText.Quote(Key)} = {LegacyMetadataDebugText.Quote(Value)}, props={LegacyMetadataDebugText.Count(PropProps)}";
+
         /// <summary>
         /// Leaves Key, Value and PropProps all null; only the key/value constructor creates an
         /// empty PropProps list.
